A ware update carries the full master record, and its plain numbers and flags always go out with a value. If the calling code forgets DoubleCheck, PackageQty, Abc, IsCold, IsScan or one of the two date formats, the request sends 0 or false, and nothing distinguishes that from a value somebody chose. A stored setting can be overwritten without anyone noticing. Calling code needs a way to ask a request, before sending it, which of these values were never assigned. What is sent, and how existing callers fill in the request, must stay exactly as it is.

The request describes a complete ware record, and the class header says so plainly: reading RequestParams adds every property once, and the non-nullable numbers and flags always pass a value, 0 or false by default. For an update this matters more than it would for a query, because whatever arrives is presumably written over what is stored.

Seven properties are affected: DoubleCheck, PackageQty, Abc, IsCold, IsScan, ExpireDateFormat and ProduceDateFormat. Each is an auto-property of type bool, int or decimal, so its storage starts at the type's default. Once the object is built, a flag that was deliberately set to false and a flag that nobody touched are the same bit pattern. The information that a caller forgot something is lost at the moment of construction, and no later check can recover it.

The nullable members do not have this weakness. Volume, Weight and ExpireMonth reach Add as null when unset, so a caller can already look at them and see that no value is present. The same holds for anything of a reference type. The gap is confined to the seven value-typed properties, and I want to keep the work confined to them too.

The most obvious remedy is to make the seven properties nullable, like Volume. I reject it for two reasons. It changes the public types, so any code reading IsCold as a bool or PackageQty as a decimal stops compiling. It also makes an untouched flag travel as null instead of false, and whether the server accepts null there is something I would have to check. The need is to detect an omission, and that does not require altering the message.

Leaving unassigned values out of the parameters is the other tempting route, since it would turn the call into a partial update. That only works if the server treats a missing key as "leave the stored value alone", which I cannot assume. If it instead fills in its own default, the overwrite still happens and is even harder to notice. So the parameters stay as they are.

What remains is to remember assignment inside the object. I give each of the seven a nullable backing field that is null until the setter runs. The public property keeps its name and type, and its getter returns GetValueOrDefault(), which for a null field is exactly the false or 0 that the auto-property yields today. One field then holds both the value and the fact that it was given, so there is no separate set of booleans to drift out of step with the values.

On top of that I add GetUnassignedFields, which returns the names of the properties whose backing field is still null. The names come from nameof, so they follow a rename and match what the calling code writes. Returning names rather than a single yes or no is deliberate: a bare "incomplete" would send the developer hunting through a long initializer, whereas a list points straight at the omission. Declaration order makes the result predictable.

It is a method and not a property on purpose. This is a request object, and if anything in the program walks the public properties of such objects, a new one would show up there as if it were ware data. A method avoids that question altogether. The small generic helper behind it takes a nullable of any struct type, so bool, int and decimal share one check and the seven calls read as a plain table.

Take a request that sets only IsCold to true and Abc to 2. At present DoubleCheck and IsScan read false, PackageQty reads 0, both formats read 0, and the object offers no hint that those five were never supplied. With the backing fields every one of those reads gives the same result, IsCold is still true and Abc is still 2, but GetUnassignedFields returns DoubleCheck, PackageQty, IsScan, ExpireDateFormat and ProduceDateFormat, in that order.

The second case worth tracing is an explicit default. Suppose a caller writes DoubleCheck = false and PackageQty = 0 because the user really chose them. Today that object is indistinguishable from an empty one. With the new setters the fields hold false and 0 rather than null, so neither name is listed, while the other five still are. That is the distinction the whole change exists for, and comparing values against their defaults could never produce it.

There are limits I accept. Assignment is one-way: once a setter has run, the public surface offers no means of returning to the unassigned state, which suits an object built for one call. A caller that copies a default out of some other forgotten object also counts as having assigned it, since the request can only know that it was handed a value, not whether the value was meant. Reading a property never marks it as assigned, because the getters do not write.

I also do not make the request refuse to go out when the list is not empty. The ware form in the client builds a WareUpdateRequest with an object initializer and passes it straight to ExecuteAsync, and whether it fills in all seven still has to be checked. Throwing from here could break a save that works today. Whether an omission is an error, a warning or acceptable belongs to the caller, which can now ask before sending.

Source compatibility follows from keeping the setters public and the types unchanged: an initializer that assigns any of the seven compiles as before, and one that omits some still gets the same defaults. The backing fields are private, so nothing outside can come to depend on their nullability. The class header describes how defaults are passed, so it should also mention how to find out which of them were not chosen.

Tests should pin down four things. A new request lists all seven names in declaration order while each property still reads false or 0. Assigning all seven, including with false and 0, gives an empty list. Assigning one removes only that name, tried for each property in turn, which catches a backing field wired to the wrong accessor. Finally, the parameters of an untouched request should still hold false and 0 for these seven and not null, since that guards what the server receives.

@@ -5,7 +5,10 @@
  * IsScan flags, trace code, date formats, expiry months and remark. Reading RequestParams adds
  * every property once, in an order different from the declarations, and returns the base
  * collection. Nullable Volume, Weight and ExpireMonth reach Add as null when unset, while the
- * non-nullable numbers and flags always pass a value, 0 or false by default.
+ * non-nullable numbers and flags always pass a value, 0 or false by default. Because such a
+ * default looks the same as a chosen value once it is sent, those seven properties remember
+ * whether they were assigned, and GetUnassignedFields names the ones that were not. It only
+ * reports: the parameters are the same whether or not a caller asks.
  */
 using System.Collections.Generic;
 
@@ -81,7 +84,15 @@
         /// <summary>
         /// 复核
         /// </summary>
-        public bool DoubleCheck { get; set; }
+        public bool DoubleCheck
+        {
+            get { return _doubleCheck.GetValueOrDefault(); }
+            set { _doubleCheck = value; }
+        }
+
+        // Like the other nullable backing fields below, this stays null until the property is
+        // assigned, so that an explicit false or 0 can be told from a forgotten one.
+        private bool? _doubleCheck;
 
 
 
@@ -98,7 +109,14 @@
         /// <summary>
         /// 包装关联数量
         /// </summary>
-        public decimal PackageQty { get; set; }
+        public decimal PackageQty
+        {
+            get { return _packageQty.GetValueOrDefault(); }
+            set { _packageQty = value; }
+        }
+
+        private decimal? _packageQty;
+
         /// <summary>
         /// 包装单位
         /// </summary>
@@ -107,7 +125,13 @@
         /// <summary>
         /// ABC类别
         /// </summary>
-        public int Abc { get; set; }
+        public int Abc
+        {
+            get { return _abc.GetValueOrDefault(); }
+            set { _abc = value; }
+        }
+
+        private int? _abc;
 
         /// <summary>
         /// 固定货位
@@ -132,12 +156,24 @@
         /// <summary>
         /// 冷藏
         /// </summary>
-        public bool IsCold { get; set; }
+        public bool IsCold
+        {
+            get { return _isCold.GetValueOrDefault(); }
+            set { _isCold = value; }
+        }
+
+        private bool? _isCold;
 
         /// <summary>
         /// 电子监管
         /// </summary>
-        public bool IsScan { get; set; }
+        public bool IsScan
+        {
+            get { return _isScan.GetValueOrDefault(); }
+            set { _isScan = value; }
+        }
+
+        private bool? _isScan;
 
         /// <summary>
         /// 追溯码管理
@@ -147,11 +183,25 @@
         /// <summary>
         /// 有效日期格式：yymmdd，yymm
         /// </summary>
-        public int ExpireDateFormat { get; set; }
+        public int ExpireDateFormat
+        {
+            get { return _expireDateFormat.GetValueOrDefault(); }
+            set { _expireDateFormat = value; }
+        }
+
+        private int? _expireDateFormat;
+
         /// <summary>
         /// 生产日期格式：yymmdd，yymm
         /// </summary>
-        public int ProduceDateFormat { get; set; }
+        public int ProduceDateFormat
+        {
+            get { return _produceDateFormat.GetValueOrDefault(); }
+            set { _produceDateFormat = value; }
+        }
+
+        private int? _produceDateFormat;
+
         /// <summary>
         /// 有效月数
         /// </summary>
@@ -161,6 +211,34 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Names the numbers and flags that have not been assigned on this request. They are sent
+        /// as 0 or false all the same, so each name stands for a stored value that the update may
+        /// replace with a default. Strings and nullable numbers are left out: unset, they read as null.
+        /// </summary>
+        /// <returns>Property names in declaration order, empty when all seven are assigned.</returns>
+        public IList<string> GetUnassignedFields()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, nameof(DoubleCheck), _doubleCheck);
+            AddIfUnassigned(names, nameof(PackageQty), _packageQty);
+            AddIfUnassigned(names, nameof(Abc), _abc);
+            AddIfUnassigned(names, nameof(IsCold), _isCold);
+            AddIfUnassigned(names, nameof(IsScan), _isScan);
+            AddIfUnassigned(names, nameof(ExpireDateFormat), _expireDateFormat);
+            AddIfUnassigned(names, nameof(ProduceDateFormat), _produceDateFormat);
+            return names;
+        }
+
+        private static void AddIfUnassigned<T>(ICollection<string> names, string name, T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
 
         public override string RequestUrl => "/ware/update";
 
